The CSV export of folder documents comes back as a bare `text/csv` stream with no download name, so a client that saves the response has to make up a file name or fall back on the last part of the route. Let callers of `docs_csv` pass an optional `fileName` query value and have the response offered as a download under that name. Folder titles should be usable directly: characters that file names cannot hold become underscores, and `.csv` is appended when it is missing. Requests without a name, or with a blank one, must get today's response.

`GetFolderDocsCsv` awaits a stream from `folderService`, wraps it in a `FileStreamResult` with the content type `text/csv` and returns it. Its own comment says that no download file name is set. The response therefore says what the content is but not what to call it, and a tool that saves it can only fall back on the URL, which ends in `docs_csv`. Someone who exports three folders ends up with three files that nothing in the response tells apart.

The name has to come from the caller. The action has a body DTO and a sync flag, and I see nothing here that yields a readable title. Asking the service for one would mean another call and a change to its contract. The client has probably just displayed the folder, so it knows what to call the export. I could put the name in `GetFolderDocsRequestDTO`, but that type describes which documents are wanted, and `doccount` and `docs` take it too, where a file name means nothing. An optional query value on this one action keeps the concern where it belongs.

`FileStreamResult` already has the right hook. Setting `FileDownloadName` makes the framework write a `Content-Disposition` header with an attachment disposition, including the encoding of non-ASCII names, so I don't build that header by hand. When the property is null or empty the header is left out. That is the compatibility I need: a missing name maps to null, and the response is what it is today. I make whitespace count as missing too, because a file called only `.csv` helps nobody.

The value will most likely be a folder title, and titles contain characters that file systems reject. Take `fileName=Invoices 2023/24`. Under the present lines the value is ignored and the response has no name. If I passed it through raw, the slash could be read as a path separator, and cutting at the last separator would leave just `24`. Replacing the character gives `Invoices 2023_24.csv`, which is still recognisable. An input of `report.CSV` stays `report.CSV`, since the extension check ignores case and so doesn't produce a doubled ending.

For the set of characters I prefer a fixed constant to `Path.GetInvalidFileNameChars`. That method answers for the machine the server runs on, and on Linux it returns little more than the slash, while the file is saved on the user's machine. The constant holds the characters Windows refuses, which is the strictest common case, and control characters are replaced as well. I don't try to cover reserved device names or length limits; the saving program can deal with those.

The new parameter goes after `cancellationToken`, although the token conventionally comes last. Routing binds by name, so the order makes no difference to HTTP clients, but any code that calls the action directly with a positional token, a unit test for instance, keeps compiling with the same meaning. The parameter defaults to null, as optional query strings do in this controller, and is marked `[FromQuery]` so its source is explicit beside the body and header bindings.

Two comments need to follow the behaviour. The remark inside the action that no name is set becomes false, and the file's opening description should mention the naming next to the file response. One thing still has to be checked outside this code: a browser script on another origin can read `Content-Disposition` only if the CORS policy exposes it. Such a script sent the name itself, though, so it loses little if the policy does not.

Tests can call the action with a stubbed service and look at `FileDownloadName`. They should pin that it is empty for an omitted name and for a blank one, that `Invoices 2023/24` gives `Invoices 2023_24.csv`, that `report.CSV` is left alone, and that surrounding spaces are trimmed. The content type should be `text/csv` in every case, and the returned stream should be the one the service supplied.

@@ -3,9 +3,12 @@
  * with authorization required and the CorsPolicy CORS policy applied. Each action copies query,
  * body or header values into a request DTO, or passes them through, and returns the IFolderService
  * task unchanged, along with the request's cancellation token. The CSV export is the only action
- * that awaits its result, so that it can wrap it in a file response.
+ * that awaits its result, so that it can wrap it in a file response and, if the caller asks for
+ * it, give that response a download file name.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using cyroRel.Web.Domain.Services;
@@ -29,6 +32,14 @@
     /// Injected service that every action delegates to; the controller keeps no other state.
     /// </summary>
     private readonly IFolderService folderService;
+
+    private const string CsvExtension = ".csv";
+
+    /// <summary>
+    /// Characters that are replaced in download names. The set is fixed, because the file is saved
+    /// on the client's system and not on the one the server runs on.
+    /// </summary>
+    private const string ReservedFileNameChars = "\\/:*?\"<>|";
 
     public FolderController(IFolderService folderService)
     {
@@ -119,14 +130,22 @@
         CancellationToken cancellationToken = default(CancellationToken))
         => folderService.GetFolderDocs(dto, isOfflineSync, cancellationToken);
 
+    /// <summary>
+    /// The optional fileName query value names the download. It comes after the cancellation token
+    /// so that positional calls keep their meaning.
+    /// </summary>
     [HttpPost("docs_csv")]
     public async Task<ActionResult> GetFolderDocsCsv([FromBody] GetFolderDocsRequestDTO dto, [FromHeader(Name = "x-wb-sync")] bool isOfflineSync,
-        CancellationToken cancellationToken = default(CancellationToken))
+        CancellationToken cancellationToken = default(CancellationToken),
+        [FromQuery] string fileName = null)
     {
         // The service returns a stream; FileStreamResult writes it to the response as text/csv and
-        // disposes it afterwards, and no download file name is set.
+        // disposes it afterwards. A null download name leaves out the Content-Disposition header.
         var fileContents = await folderService.GetFolderDocsCsv(dto, isOfflineSync, cancellationToken);
-        var fileStreamResult = new FileStreamResult(fileContents, @"text/csv");
+        var fileStreamResult = new FileStreamResult(fileContents, @"text/csv")
+        {
+            FileDownloadName = ToCsvFileName(fileName)
+        };
         return fileStreamResult;
     }
 
@@ -140,4 +159,19 @@
     [HttpGet("templatejob")]
     public Task<string> QueryCreateFolderFromTemplateJobStatus(int jobId, CancellationToken cancellationToken = default(CancellationToken))
         => folderService.QueryCreateFolderFromTemplateJobStatus(jobId, cancellationToken);
+
+    /// <summary>
+    /// Turns free text, such as a folder title, into a CSV file name. Returns null for blank text.
+    /// </summary>
+    private static string ToCsvFileName(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var name = string.Concat(text.Trim()
+            .Select(c => char.IsControl(c) || ReservedFileNameChars.Contains(c) ? '_' : c));
+        return name.EndsWith(CsvExtension, StringComparison.OrdinalIgnoreCase) ? name : name + CsvExtension;
+    }
 }
